Two tare screen tests move on before the instrument has settled. The clear-all test presses clear all straight after stopping a tare that may still be winding down. The centre-button test never checks that the button recovers after reconnecting. Both should confirm recovery.

In ClearAllRemovesEveryTareUnlessBusy, a slow tare of pan 5 is started and `ClearAllTareCommand.CanExecute` is asserted false. Then `StopTareCalibration` is called and `ClearAllTareCommand` is pressed right after `RunSlowly` returns. Nothing waits for the stop to take effect. The stop test in this file does wait for `TareSequenceState` to reach `Idle` after a stop, so stopping is probably not immediate. If the instrument is still busy, the press probably does nothing because the command is disabled. The final "all None" assertion would then depend on timing. The test also never shows the "unless busy" half of its name, that clear all becomes available again once the instrument is idle.

I will wait until the sequence is `Idle` and `InstrumentIsBusy` is false before leaving the slow block. Then I assert `CanExecute` is true before the press. I also wait for the instrument to report busy before the disabled assertion, so that assertion really checks the busy case and not a race. I prefer pumping over a fixed sleep because every other wait in these tests uses `Ui.PumpUntil` with a description, so a failure names the condition that was never met. For example, today the press can come while busy is still true and be lost. With the change, the press happens only after `Idle` and not busy, and only once clear all has been confirmed enabled.

In CentreButtonStartsOnlyWithPansCheckedAndTheInstrumentAbleToTare, the instrument is disconnected and `screen.VisibleChanged(true)` is called so the button shows it. The `finally` block sets `IsConnected` back to true but never notifies the screen. Per the test's own comment, the screen only notices connection changes on `VisibleChanged`. So the test never proves the button comes back, and it may leave the shared screen showing a disconnected state. After the `finally`, the pan at index 6 is still checked. I call `VisibleChanged(true)` and pump until the button offers `StartTareEnabled` again. Only then does the existing uncheck-to-Disabled step run.

No check is loosened. The existing assertions stay in place, and the new waits each fail with their own message.

@@ -108,12 +108,17 @@
             Ui.RunSlowly(() =>
             {
                 // While a slow tare of pan 5 runs, clear all is disabled; stopping it inside
-                // RunSlowly frees the instrument for the clear-all press below.
+                // RunSlowly, and waiting for the stop to settle, frees the instrument for the
+                // clear-all press below.
                 Transducer.TareSinglePan(5);
+                Ui.PumpUntil(() => Ui.Host.Instrument.Cortex.InstrumentIsBusy, "the pan 5 tare is running");
                 Assert.False(screen.ClearAllTareCommand.CanExecute(null));
                 Transducer.StopTareCalibration();
+                Ui.PumpUntil(() => Transducer.TareSequenceState == MercuryTareSequenceState.Idle && !Ui.Host.Instrument.Cortex.InstrumentIsBusy, "the pan 5 tare stops");
             });
 
+            // Once the instrument is idle again, clear all is offered.
+            Assert.True(screen.ClearAllTareCommand.CanExecute(null));
             Ui.Press(screen.ClearAllTareCommand);
             // Clear all removes pan 4's tare along with any others, leaving every item at None.
             Assert.All(Transducer.TareItems, item => Assert.Equal(MercuryTareState.None, item.TareState));
@@ -153,6 +158,11 @@
                 Ui.Host.Instrument.IsConnected = true;
             }
 
+            // The reconnection also shows only after VisibleChanged; with the pan at index 6
+            // still checked, the button offers Start again.
+            screen.VisibleChanged(true);
+            Ui.PumpUntil(() => tray.ButtonState == TrayControl.StartButtonState.StartTareEnabled, "Start is offered after reconnecting");
+
             // Unchecking the only checked pan returns the button to Disabled and clears the
             // transducer's selection of item 6.
             tray.Pans[6].Checked = false;
